The headset tab is a second-class member of the tab bar. The controller's right shoulder stops at the vibration tab, or at the sticks tab on jieJi devices, so the headset tab can never be reached with the pad. Yet the left shoulder already steps back out of it. Opening the headset tab also leaves every tab unhighlighted, so nothing shows which page is open. The right shoulder should step onto the headset tab from the last tab before it. The headset tab should be highlighted like the others whenever it is open, whether it was reached by a click or by the controller.

In readKey, bit 0x20 of byte 1 steps one tab to the right. Its guards return on UltimateWired when no Const.click flag is set. On jieJi they return when currentMenu is MenuType_Sticks. For every device they return when it is MenuType_Vibration or MenuType_Headset, or when isKeyDownRB is already set. Otherwise the branch increments currentMenu and calls clickTabbar. The comment above the branch says so outright: the headset tab is never reached this way.

The left branch does handle leaving headset. On jieJi it jumps from MenuType_Headset to MenuType_Sticks, because that device has no vibration tab. Everywhere else it decrements, which probably lands on vibration. So the pad can leave the headset tab but cannot get into it, and that asymmetry is the gap.

The second half of the problem is in clickTabbar. Every branch except headset paints one of the five highlight grids with Const.themeColor. The headset branch only navigates, and its own comment admits that no tab appears selected afterwards. hideAllGrid resets the five grids and never touches the headset button, because the button is built in code in the constructor without a grid. A controller user who steps onto headset would see the highlight vanish and get no cue about where they are. Highlighting therefore belongs to the same change.

For the right step I will drop the jieJi-specific early return at MenuType_Sticks. The common guard becomes "already on headset, or isKeyDownRB". After isKeyDownRB is set, the step is explicit. From MenuType_Vibration, or from MenuType_Sticks on a jieJi PID, currentMenu becomes MenuType_Headset. Everything else keeps currentMenu + 1. I could rely on headset being the enum value right after vibration, and the left branch's decrement suggests it probably is. But naming the target explicitly mirrors the left branch's jieJi special case and does not depend on enum order. The UltimateWired click-flag guard stays where it is and in the same order, so that device still needs a click flag before any shoulder step.

For the highlight I considered adding a grid in code next to the button. But the other grids live in XAML with layout I cannot reproduce reliably. The button already has a transparent SolidColorBrush background set in the constructor. Painting that background with Const.themeColor in the headset branch of clickTabbar, and resetting it to Const.Transparent in hideAllGrid, gives the same visual language. The cost is two lines, and the other five tabs behave exactly as before. hideAllGrid runs first in clickTabbar, so moving from headset to any other tab clears the button. headsetButton is created before the constructor's first clickTabbar call, so the reset in hideAllGrid never meets a null button.

Four comments have to change to stay true. The constructor comment says the headset tab has no highlight grid "unlike the other tabs". The comment above the right branch claims headset is never reached. The headset comment in clickTabbar and the one in hideAllGrid say no tab appears selected or that headset has none. The comment about UltimateWired moving from mapping to sticks stays valid, because that path still takes the increment.

Take an example: xboxWired on MenuType_Vibration, with a report where key[1] is 0x20. Today the vibration guard returns and nothing happens. With the change, isKeyDownRB becomes true and currentMenu becomes MenuType_Headset. clickTabbar(MenuType_Headset, true) then opens the headset page and paints headsetButton. A second 0x20 report returns on isKeyDownRB, and a 0x00 report rearms it. A further 0x20 on headset returns, and 0x10 steps back to vibration, where hideAllGrid clears the button. On jieJi on MenuType_Sticks, 0x20 today returns at the jieJi guard. Afterwards it lands on headset, and 0x10 brings it back to sticks through the existing left-branch case.

A test should pin down several things. It should check both new right steps, including the jieJi jump, and that holding the bit moves only one tab. The headset tab must be a hard stop. UltimateWired must still need a click flag. The button background should be themeColor only while headset is current. A mouse click on the headset tab now shows the highlight too, which is the one change a caller would notice besides the new controller step.

@@ -164,8 +164,8 @@
             headsetButton.Content = new TextBlock() { Text = S_Strings.getHeadset(), Foreground = new SolidColorBrush(Windows.UI.Colors.White) };
             headsetButton.Click += headsetButton_Click;
             // The headset tab is built in code, not XAML, and added after the children already in
-            // stackPanel, so it is last in that panel. It has no highlight grid, unlike the other
-            // tabs.
+            // stackPanel, so it is last in that panel. It has no highlight grid, so clickTabbar
+            // colours the button's own background instead, and hideAllGrid resets it.
             stackPanel.Children.Add(headsetButton);
 
             initFont();
@@ -901,9 +901,11 @@
 
             }
 
-            // Headset has no grid, so after hideAllGrid no tab appears selected.
+            // Headset has no grid, so its button background carries the highlight.
             if (type == MenuType.MenuType_Headset)
             {
+                headsetButton.Background = new SolidColorBrush(Const.themeColor);
+
                 myFrame.Navigate(typeof(Headset.HeadsetController), dict);
 
                 currentMenu = MenuType.MenuType_Headset;
@@ -1015,8 +1017,10 @@
 
         private void hideAllGrid()
         {
-            // Resets all five highlight grids to transparent; the headset tab has none.
+            // Resets all five highlight grids to transparent, and the headset button, which has
+            // no grid and is highlighted through its own background.
             platGrid.Background = new SolidColorBrush(Const.Transparent);
+            headsetButton.Background = new SolidColorBrush(Const.Transparent);
             mappingGrid.Background = new SolidColorBrush(Const.Transparent);
             sticksGrid.Background = new SolidColorBrush(Const.Transparent);
             triggerGrid.Background = new SolidColorBrush(Const.Transparent);
@@ -1158,8 +1162,9 @@
                 isKeyDownLB = false;
             }
 
-            // Bit 0x20 steps one tab to the right. It stops at vibration, or at sticks on jieJi,
-            // so the headset tab is never reached this way.
+            // Bit 0x20 steps one tab to the right. It stops at the headset tab, the last one in
+            // the bar. Vibration steps on to headset, and so does sticks on jieJi, which has no
+            // vibration tab.
             if ((b & 0x20) > 0)
             {
                 if (PIDVID.current_PID == PIDVID.UltimateWired_PID)
@@ -1170,24 +1175,22 @@
                     }
                 }
 
-                if (PIDVID.current_PID == PIDVID.jieJi_PID || PIDVID.current_PID == PIDVID.jieJi_PID1)
-                {
-                    if (currentMenu == MenuType.MenuType_Sticks || isKeyDownRB)
-                    {
-                        return;
-                    }
-                }
-
-                if (currentMenu == MenuType.MenuType_Vibration || currentMenu == MenuType.MenuType_Headset || isKeyDownRB)
+                if (currentMenu == MenuType.MenuType_Headset || isKeyDownRB)
                 {
                     return;
                 }
 
                 isKeyDownRB = true;
 
-                // For example, UltimateWired on mapping with click1 = 1 and key[1] = 0x20 opens
-                // sticks.
-                currentMenu = currentMenu + 1;
+                // Mirrors the left step: jieJi goes from sticks straight to headset.
+                if (currentMenu == MenuType.MenuType_Vibration
+                    || (currentMenu == MenuType.MenuType_Sticks
+                        && (PIDVID.current_PID == PIDVID.jieJi_PID || PIDVID.current_PID == PIDVID.jieJi_PID1)))
+                    currentMenu = MenuType.MenuType_Headset;
+                else
+                    // For example, UltimateWired on mapping with click1 = 1 and key[1] = 0x20
+                    // opens sticks.
+                    currentMenu = currentMenu + 1;
 
                 clickTabbar(currentMenu, true);
             }
